In fullscreen, the renderer only handles displays whose shape is squarer than the game's. It letterboxes those with bars above and below. On a display wider than the game's aspect ratio, the scale comes from the display width alone. The picture is then taller than the screen and gets cropped at the top and bottom. A wide display should get bars left and right instead, with the whole game visible.

The windowed game also cannot follow a resized window. The resize hook exists but does nothing.

The change should:
- let the game opt in to a resizable window whose picture refits as the window changes;
- let callers read where in the back buffer the game picture sits.

Today SetBackBuffer chooses a back buffer size. In windowed mode it is the game size times a whole scale that fits the display less 40 pixels of height. In fullscreen it is the display size. It then sets GameScale to v.X divided by the game width. SetViewport runs only from the DeviceReset handler. It always spans the full buffer width, takes the height from the game's Y/X ratio, and centres that height vertically. Both calculations assume the width is the limiting side.

The comment above the GameScale line already admits the problem: the fullscreen scale "can be a fractional scale whose height does not match the display's aspect ratio". On a squarer screen that is harmless. Take a 320×180 game on 1920×1200. GameScale is 6, the viewport is 1080 high, and its top is 60, which is correct letterboxing.

On a wider screen it breaks. For 2560×1080, GameScale becomes 8 and the viewport height becomes (int)(2560 × 0.5625) = 1440. Its top is (1080 − 1440) / 2 = −180. The viewport sticks out of the buffer on both ends, and the game, drawn 1440 pixels tall, loses its top and bottom rows. What the user wants is pillarboxing: a 1920×1080 area at a left of 320, with GameScale 6.

The fix needs one function that, for a given buffer size, returns the largest centred rectangle with the game's ratio. Both the viewport and the scale should come from it, so they cannot disagree. I will call it ComputeFitViewport. I decide which side limits by cross-multiplying: width × game height against height × game width. That keeps a buffer with exactly the game's ratio out of any division rounding. When the buffer is wider, the height stays full and the width is height × game width / game height. Otherwise the width stays full and the height is width × game height / game width. Multiplying before dividing keeps common cases exact. 1080 × 320 / 180 is exactly 1920, and 1920 × 180 / 320 is exactly 1080, so the squarer case still gives 1080 at top 60. An empty size returns a zero-width viewport. Begin already skips setting the viewport when the width is not positive, so a minimised window cannot push a degenerate viewport onto the device.

GameScale should then be the fitted width divided by the game width. I prefer the truncated integer width to the smaller of the two float ratios. On 1366×768, the float minimum is 768/180 ≈ 4.2667. That would draw 320 × 4.2667 ≈ 1365.3 pixels into a viewport only 1365 wide, cutting a fraction of a column. Dividing the viewport width gives 1365/320, which fills it exactly. In windowed mode the buffer is always an exact multiple of the game size, so the fit is the whole buffer and GameScale is the same as today. The 1280×720 example in the comment still ends at 960×540 with scale 3.

I move everything after the size choice into one helper, ApplyBackBufferSize. It computes the fit, sets GameScale and the preferred width and height, keeps the LandscapeLeft orientation, calls ApplyChanges and then SetViewport. The explicit SetViewport call matters. Today the viewport depends on ApplyChanges raising DeviceReset. A resize that keeps the device, or one that repeats a size, may not reset it, and then m_viewPort would keep stale numbers. SetViewport only reads the preferred sizes, so calling it early is safe even before Init. The DeviceReset handler stays, so a real reset still refreshes the viewport. The constructor comment that says the viewport is "only" recomputed on reset becomes false and needs rewording. So does the m_fGameScale field comment about the back buffer width.

Window resizing is the second gap. WindowResize exists with an empty body and nothing subscribes it. m_bResize is cleared at the top of every Tick but never set. I hook WindowResize to the game window's ClientSizeChanged in the game constructor, next to the DeviceReset subscription. The handler only records a request in m_bResize, and only when resizing is allowed and the renderer is not going fullscreen. Tick then applies it once and clears the flag, so dragging a border, which raises many events, costs at most one ApplyChanges per frame.

ApplyChanges can raise ClientSizeChanged itself. I clear the flag before applying, so such an event sets it again. ApplyWindowSize then reads the window's client bounds and does nothing when they equal the preferred back buffer size, so the repeat is a cheap no-op rather than a loop. ApplyWindowSize also does nothing in these cases:
- there is no GraphicsMgr or game, as with the device constructor;
- resizing is not allowed;
- the renderer is going fullscreen;
- the client area is empty, as when the window is minimised.

Resizing must be opt-in. Today the window has the fixed size SetBackBuffer picks, and neither the desktop nor phone builds should start accepting border drags on their own. I add an AllowResize property that defaults to false. Its setter also sets the window's AllowUserResizing, so switching it on is one call, and while it is off the new handler never acts. The game can turn it on after CreateSingleton.

Fullscreen toggling keeps working. Going fullscreen sets m_bGoingFullscreen first, so any resize events raised on the way are ignored and the display size goes through the new fit. Coming back, SetBackBuffer picks the whole-scale window size as before. The event that follows finds the size already in place.

A window the player shrinks below the game size ends up with a fractional GameScale under 1. I leave that as it is, since the fit still shows the whole picture and point sampling merely drops rows. Clamping the window is a separate decision.

Callers that turn window or mouse positions into game positions now need to know where the picture sits, because it can be offset horizontally as well as vertically. I expose the fitted viewport read-only as GameViewport, in back buffer pixels. It reports zero width until a size is applied, and always for a renderer built on a bare device. ScreenSize keeps returning the logical game size, so DrawBox over ScreenSize in the context manager and the debug helpers are unaffected.

The existing callers are safe. Init, CreateSingleton, the Fullscreen toggle and the ForcedScale setter keep their signatures and their order of effects. The only visible difference for them is the scale and viewport on displays wider than the game.

A test of ComputeFitViewport should pin these cases:
- 1920×1200 gives (0, 60, 1920, 1080);
- 2560×1080 gives (320, 0, 1920, 1080);
- 1280×720 gives the full buffer;
- 0×0 gives width zero.

A second test should check that GameScale times the game size never exceeds the buffer for any of those inputs. In a running game, a resize followed by a Tick should leave the preferred back buffer equal to the client bounds. A second Tick with the flag set again should not call ApplyChanges.

@@ -54,8 +54,8 @@
         private static float 		        ms_fForcedScale = 0.0f;                 // If not 0, 
         private float 				        m_fScale = 1.0f;                        //scale applied to all
         /// <summary>
-        /// Multiplied with m_fScale in TotalScale. SetBackBuffer recomputes it from the chosen back
-        /// buffer width.
+        /// Multiplied with m_fScale in TotalScale. SetBackBuffer, and a window resize when allowed,
+        /// recompute it from the width of the area the game fits into inside the back buffer.
         /// </summary>
         private float 				        m_fGameScale = 1.0f;
 
@@ -78,7 +78,16 @@
         /// or CreatePixelTexture.
         /// </summary>
         private Texture2D m_pixel = null;
+        /// <summary>
+        /// Set by the window's ClientSizeChanged handler and consumed by Tick, so a border drag
+        /// that raises many events resizes the back buffer at most once a frame.
+        /// </summary>
         private bool m_bResize = false;
+        /// <summary>
+        /// Off by default, so the window keeps the size SetBackBuffer picks and resize requests
+        /// from the window are ignored.
+        /// </summary>
+        private bool m_bAllowResize = false;
 
 
         /// <summary>
@@ -119,14 +128,9 @@
                 }
                 
 
-                // Derived from width alone; in fullscreen this can be a fractional scale whose
-                // height does not match the display's aspect ratio.
-                GameScale = v.X / Constants.GAME_SCREENSIZE.X;
-
-                GraphicsMgr.PreferredBackBufferWidth = (int) v.X;
-                GraphicsMgr.PreferredBackBufferHeight = (int) v.Y;
-                GraphicsMgr.SupportedOrientations = DisplayOrientation.LandscapeLeft;
-                GraphicsMgr.ApplyChanges();
+                // In fullscreen the display's aspect ratio may differ from the game's;
+                // ApplyBackBufferSize fits the game inside it and derives GameScale from that fit.
+                ApplyBackBufferSize((int) v.X, (int) v.Y);
             }
             
         }
@@ -137,29 +141,117 @@
             return v;
         }
         /// <summary>
-        /// Letterboxes: the viewport spans the full back buffer width, takes its height from the
-        /// game's aspect ratio, and is centred vertically. For example, a 1920×1200 buffer with a
-        /// 320×180 game gives a height of 1080 and a top of (1200 − 1080) / 2 = 60.
+        /// Fits the game into the current preferred back buffer size; see ComputeFitViewport.
         /// </summary>
         private void SetViewport()
         {
             if ( GraphicsMgr != null )
             {
-                float fRatio = Constants.GAME_SCREENSIZE.Y/Constants.GAME_SCREENSIZE.X;
-
-                int iHeight = (int) (GraphicsMgr.PreferredBackBufferWidth * fRatio);
-                int iPos  = (GraphicsMgr.PreferredBackBufferHeight - iHeight) / 2;
-
-                m_viewPort = new Viewport(0,iPos,GraphicsMgr.PreferredBackBufferWidth,iHeight);
-            }
+                m_viewPort = ComputeFitViewport(GraphicsMgr.PreferredBackBufferWidth, GraphicsMgr.PreferredBackBufferHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest area with the game's aspect ratio that fits in a back buffer of the
+        /// given size, centred in it. A buffer squarer than the game gets bars above and below,
+        /// for example 1920×1200 with a 320×180 game gives 1920×1080 at a top of 60. A wider
+        /// buffer gets bars left and right, for example 2560×1080 gives 1920×1080 at a left of
+        /// 320. An empty size gives a zero-width viewport, which Begin ignores.
+        /// </summary>
+        private Viewport ComputeFitViewport(int i_iBufferWidth, int i_iBufferHeight)
+        {
+            if ( i_iBufferWidth <= 0 || i_iBufferHeight <= 0 )
+            {
+                return new Viewport(0, 0, 0, 0);
+            }
+
+            float fGameWidth  = Constants.GAME_SCREENSIZE.X;
+            float fGameHeight = Constants.GAME_SCREENSIZE.Y;
+
+            int iWidth  = i_iBufferWidth;
+            int iHeight = i_iBufferHeight;
+
+            // Cross-multiplied, and multiplied before dividing below, so a buffer with exactly the
+            // game's ratio keeps its full size without a rounding error.
+            if ( i_iBufferWidth * fGameHeight > i_iBufferHeight * fGameWidth )
+            {
+                // Wider than the game: full height, narrower width.
+                iWidth = (int) (i_iBufferHeight * fGameWidth / fGameHeight);
+            }
+            else
+            {
+                // As wide as the game's ratio or squarer: full width, shorter height.
+                iHeight = (int) (i_iBufferWidth * fGameHeight / fGameWidth);
+            }
+
+            int iPosX = (i_iBufferWidth  - iWidth)  / 2;
+            int iPosY = (i_iBufferHeight - iHeight) / 2;
+
+            return new Viewport(iPosX, iPosY, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Sets the back buffer to the given size and derives GameScale from the fitted area, so
+        /// the whole game screen stays inside the buffer whichever side gets the bars.
+        /// </summary>
+        private void ApplyBackBufferSize(int i_iWidth, int i_iHeight)
+        {
+            Viewport fit = ComputeFitViewport(i_iWidth, i_iHeight);
+
+            // The truncated fitted width is used so the scaled game fills the viewport exactly.
+            if ( fit.Width > 0 )
+            {
+                GameScale = fit.Width / Constants.GAME_SCREENSIZE.X;
+            }
+
+            GraphicsMgr.PreferredBackBufferWidth = i_iWidth;
+            GraphicsMgr.PreferredBackBufferHeight = i_iHeight;
+            GraphicsMgr.SupportedOrientations = DisplayOrientation.LandscapeLeft;
+            GraphicsMgr.ApplyChanges();
+
+            // ApplyChanges may not reset the device, so the viewport is refreshed here as well as
+            // in the reset handler.
+            SetViewport();
+        }
+
+        /// <summary>
+        /// Makes the back buffer follow the window's client area. It does nothing without a game
+        /// or GraphicsDeviceManager, when resizing is not allowed, when going fullscreen, for an
+        /// empty client area such as a minimised window, or when the size is already in place.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            if ( GraphicsMgr == null || m_game == null || !m_bAllowResize || m_bGoingFullscreen )
+            {
+                return;
+            }
+
+            Rectangle client = m_game.Window.ClientBounds;
+
+            if ( client.Width <= 0 || client.Height <= 0 )
+            {
+                return;
+            }
+
+            if (    client.Width  == GraphicsMgr.PreferredBackBufferWidth
+                &&  client.Height == GraphicsMgr.PreferredBackBufferHeight )
+            {
+                return;
+            }
+
+            ApplyBackBufferSize(client.Width, client.Height);
         }
 
         public Renderer(Microsoft.Xna.Framework.Game game, bool i_bStartWindowed) 
         { 
             m_game = game;
             m_graphics = new GraphicsDeviceManager(game);
-            // The viewport is only recomputed when the device resets, through this handler.
+            // The viewport is recomputed when the device resets, through this handler, and also
+            // whenever ApplyBackBufferSize sets a new back buffer size.
             m_graphics.DeviceReset += new EventHandler<EventArgs>(GraphicsDeviceReset);
+            // Resize requests from the window are recorded here and applied in Tick; they are
+            // ignored unless AllowResize is on.
+            m_game.Window.ClientSizeChanged += new EventHandler<EventArgs>(WindowResize);
 
             if (i_bStartWindowed)
             {
@@ -282,6 +374,31 @@
         /// Always the logical game size, not the back buffer size.
         /// </summary>
         public Vector2 ScreenSize { get { return Constants.GAME_SCREENSIZE; } }
+
+        /// <summary>
+        /// The part of the back buffer the game is drawn into, in back buffer pixels. Bars lie
+        /// outside it when the buffer's aspect ratio differs from the game's. Its width stays zero
+        /// until a back buffer size has been applied.
+        /// </summary>
+        public Viewport GameViewport { get { return m_viewPort; } }
+
+        /// <summary>
+        /// Lets the player resize the window in windowed mode; the back buffer and the fitted game
+        /// area then follow the window from the next Tick. It has no effect without a game.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return m_bAllowResize; }
+            set
+            {
+                m_bAllowResize = value;
+
+                if ( m_game != null )
+                {
+                    m_game.Window.AllowUserResizing = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -323,6 +440,11 @@
 
         private void WindowResize(object sender, EventArgs e)
         {
+            // Only records the request; Tick applies it once a frame.
+            if ( m_bAllowResize && !m_bGoingFullscreen )
+            {
+                m_bResize = true;
+            }
         }
         /// <summary>
         /// Must run after the graphics device exists and before any Begin or draw call. It loads
@@ -345,7 +467,14 @@
 
         public virtual  void Tick(GameTime i_gameTime) 
         {	
-            m_bResize = false;
+            // A resize recorded by WindowResize is applied once here, then cleared. Events raised
+            // while applying it set the flag again, but ApplyWindowSize ignores a size that is
+            // already in place.
+            if ( m_bResize )
+            {
+                m_bResize = false;
+                ApplyWindowSize();
+            }
           
             if(m_game != null)
             {
